The Wi-Fi menu code repeats itself. "Pick the strongest access point for an SSID" is written once for the scan list and again, in a different form, for joining. Both "out of range" and "couldn't join" are typed twice as literal sentences. The empty-list results are spelled out four times. The join call is duplicated just to add a password. The scan's long LINQ chain also has the per-network conversion inlined in it. I want this tidied so each rule and each user-facing sentence lives in one place. Every result, message and ordering must stay exactly as it is today.

The scan path and the join path in `WifiMenu` both need the same rule: among several access points that share an SSID, use the one with the most signal bars. `ScanAsync` writes it as `GroupBy(n => n.Ssid!).Select(g => g.OrderByDescending(n => n.SignalBars).First())`. `ConnectAsync` writes it as `Where(n => n.Ssid == ssid).OrderByDescending(n => n.SignalBars).FirstOrDefault()`. These are the same decision in two shapes. If someone later changes how the strongest access point is chosen, for example to break ties differently, they have to remember both places. The list would then show one access point while the join connects to another.

The scan also inlines the whole conversion of a `WiFiAvailableNetwork` into a `WifiNetwork` inside a lambda. That lambda covers clamping bars to 0–4, deciding openness from `NetworkAuthenticationType`, and the connected and known flags. It sits in the middle of a filter-group-sort-take chain, so the chain is hard to read as a pipeline.

Some literals are repeated as well. `"That network is out of range now."` appears twice in `ConnectAsync`: once when no matching access point is in the last report, and once for `WiFiConnectionStatus.NetworkNotAvailable`. `"Couldn't join that network. Please try again."` also appears twice: as the fallback arm of the status switch and in the catch block. `ScanAsync` builds an empty tuple four times, twice as `(WifiAccess.NeedsLocation, new())` and twice as `(WifiAccess.NoAdapter, new())`. Finally, the `if (password is null)` branch duplicates the whole `s_adapter.ConnectAsync(network, WiFiReconnectionKind.Automatic, ...)` call only to add a `PasswordCredential`.

For the strongest-access-point rule I add one helper that takes any sequence of access points and returns the highest-bar one, or null when the sequence is empty. It is `OrderByDescending(n => n.SignalBars).FirstOrDefault()`. The scan feeds it each group and can use `!` on the result, because a group is never empty. The join feeds it the access points filtered by exact SSID, which is exactly what it does today. `OrderByDescending` is a stable sort, so ties still resolve to the first entry in report order in both places, as they do now.

I considered a stronger form: a helper that returns one access point per SSID, with the join looking up its SSID in that result. That would pull the scan's blank-SSID filter into the join. A call like `ConnectAsync(" ", null)` currently tries any access point whose SSID is exactly one space; under that design it would report out of range instead. That changes behaviour the task does not ask for, so I keep the filter in the scan and share only the "strongest of these" step.

The conversion moves into its own method. It takes the network, the connected SSID and the set of known profile names. It carries the existing comment about None and Open80211 being the only open types, and it returns the same `new WifiNetwork(...)` as today. The chain then reads as filter, group, pick strongest, convert, sort, take 14.

While I am there I read `s_adapter.NetworkReport.AvailableNetworks` once into a local. Today the scan reads that property twice: once to build the list and once for the check that turns "report has networks but none with a usable SSID" into `NeedsLocation`. With the local, both uses see the same report. In practice that is probably the same data anyway, because nothing scans between the two reads, but one snapshot makes the intent obvious.

The empty results go through a small `Empty(WifiAccess)` helper that returns the same named tuple shape as `ScanAsync`. Each early return then names only the reason. The two repeated sentences become private constants, and the status-to-message switch moves into its own method. That method keeps the same arms in the same order and uses the constants where the literals were duplicated. The success arm still yields null.

The two join calls collapse into one awaited conditional expression. Both branches produce the same `IAsyncOperation<WiFiConnectionResult>` type, so the conditional type-checks. The `PasswordCredential` is still only constructed when a password is given. The no-password path still uses the two-argument overload, so Windows still relies on its saved profile. I deliberately do not pass a null credential to the three-argument overload: whether that behaves like the two-argument call is not something this code establishes.

Here is a worked example. Suppose the last report holds three "Home" access points at 2, 4 and 3 bars. Today `ScanAsync` yields one "Home" entry with 4 bars, and `ConnectAsync("Home", null)` connects to that 4-bar access point. With the shared helper, the group yields the 4-bar entry, and the join's filtered sequence of three yields the same 4-bar access point. Now suppose a join returns `WiFiConnectionStatus.NetworkNotAvailable`. Today that gives "That network is out of range now."; afterwards the same text comes from the shared constant. A status not in the switch, such as `AccessRevoked`, still yields "Couldn't join that network. Please try again.", the same text the catch block returns.

The public surface does not change: `ScanAsync(bool)`, `ConnectAsync(string, string?)` and `Disconnect()` keep their signatures. The control centre's calls keep compiling and receive the same tuples and strings. All new members are private statics. `ConnectedSsidAsync` and `Disconnect` are untouched. No comment becomes false: the ones describing grouping, sorting, the 14-entry cap and the credential choice still describe what happens, and the openness and status-mapping comments move with their code.

A test should pin down that duplicate SSIDs collapse to the maximum bar count and that blank SSIDs are dropped. It should check the ordering of connected, then known, then bars, then name, and the cap at 14. It should confirm that a report with only blank SSIDs yields `NeedsLocation` with an empty list. It should also check that a join with a null password uses the credential-less overload, and that each `WiFiConnectionStatus` maps to its exact sentence, with the two shared sentences identical wherever they occur.

@@ -14,6 +14,10 @@
     /// </summary>
     static WiFiAdapter? s_adapter;
 
+    // Sentences ConnectAsync gives for more than one outcome.
+    const string OutOfRangeMessage = "That network is out of range now.";
+    const string JoinFailedMessage = "Couldn't join that network. Please try again.";
+
     // Ask the adapter afresh: what it can see, and which networks the PC already knows. `rescan` runs a fresh scan first.
     public static async Task<(WifiAccess Access, List<WifiNetwork> Networks)> ScanAsync(bool rescan)
     {
@@ -21,12 +25,12 @@
         {
             var access = await WiFiAdapter.RequestAccessAsync();
             // Every status other than Allowed is reported as needing location, with an empty list.
-            if (access != WiFiAccessStatus.Allowed) return (WifiAccess.NeedsLocation, new());
+            if (access != WiFiAccessStatus.Allowed) return Empty(WifiAccess.NeedsLocation);
 
             // With ??= the adapter lookup runs only while nothing is cached, so a lookup that
             // found no adapter is tried again on the next call.
             s_adapter ??= (await WiFiAdapter.FindAllAdaptersAsync()).FirstOrDefault();
-            if (s_adapter is null) return (WifiAccess.NoAdapter, new());
+            if (s_adapter is null) return Empty(WifiAccess.NoAdapter);
 
             if (rescan) await s_adapter.ScanAsync();
 
@@ -39,26 +43,20 @@
             // point: three "Home" entries at 2, 4 and 3 bars become one entry with 4 bars. The
             // list is then sorted with the connected network first, then known ones, then by bars,
             // then by name, and it is cut to 14 entries.
-            var networks = s_adapter.NetworkReport.AvailableNetworks
+            var available = s_adapter.NetworkReport.AvailableNetworks;
+            var networks = available
                 .Where(n => !string.IsNullOrWhiteSpace(n.Ssid))
-                .GroupBy(n => n.Ssid!).Select(g => g.OrderByDescending(n => n.SignalBars).First())
-                .Select(n =>
-                {
-                    var bars = Math.Clamp((int)n.SignalBars, 0, 4);
-                    // Only None and Open80211 count as open; every other authentication type marks
-                    // the network as secured.
-                    bool open = n.SecuritySettings.NetworkAuthenticationType is NetworkAuthenticationType.None or NetworkAuthenticationType.Open80211;
-                    return new WifiNetwork(n.Ssid!, bars, !open, n.Ssid == connectedSsid, known.Contains(n.Ssid!));
-                })
+                .GroupBy(n => n.Ssid!).Select(g => StrongestOf(g)!)
+                .Select(n => ToWifiNetwork(n, connectedSsid, known))
                 .OrderByDescending(n => n.Connected).ThenByDescending(n => n.Known).ThenByDescending(n => n.Bars).ThenBy(n => n.Ssid)
                 .Take(14).ToList();
             // If the report holds networks but none has a usable SSID, the result is the same as
             // when access is denied.
-            if (networks.Count == 0 && s_adapter.NetworkReport.AvailableNetworks.Count > 0) return (WifiAccess.NeedsLocation, new());
+            if (networks.Count == 0 && available.Count > 0) return Empty(WifiAccess.NeedsLocation);
 
             return (WifiAccess.Ok, networks);
         }
-        catch (Exception ex) { Log.Warn("Wi-Fi scan failed", ex); return (WifiAccess.NoAdapter, new()); }
+        catch (Exception ex) { Log.Warn("Wi-Fi scan failed", ex); return Empty(WifiAccess.NoAdapter); }
     }
 
     // Join a network. `password` null means it's one Windows has a saved profile for - just connect.
@@ -70,35 +68,18 @@
             if (s_adapter is null) return "Wi-Fi isn't available.";
             // This uses the report from the last scan, with no fresh scan, and takes the strongest
             // access point whose SSID matches exactly.
-            var network = s_adapter.NetworkReport.AvailableNetworks
-                .Where(n => n.Ssid == ssid).OrderByDescending(n => n.SignalBars)
-                .FirstOrDefault();
-            if (network is null) return "That network is out of range now.";
+            var network = StrongestOf(s_adapter.NetworkReport.AvailableNetworks.Where(n => n.Ssid == ssid));
+            if (network is null) return OutOfRangeMessage;
 
-            WiFiConnectionResult attempt;
             // With no password, the call relies on a profile Windows has already saved; with one,
             // the password is passed as a credential.
-            if (password is null)
-            {
-                attempt = await s_adapter.ConnectAsync(network, WiFiReconnectionKind.Automatic);
-            }
-            else
-            {
-                attempt = await s_adapter.ConnectAsync(network, WiFiReconnectionKind.Automatic, new Windows.Security.Credentials.PasswordCredential { Password = password });
-            }
+            var attempt = await (password is null
+                ? s_adapter.ConnectAsync(network, WiFiReconnectionKind.Automatic)
+                : s_adapter.ConnectAsync(network, WiFiReconnectionKind.Automatic, new Windows.Security.Credentials.PasswordCredential { Password = password }));
             Log.Info($"Wi-Fi join: {attempt.ConnectionStatus}");
-            // Success maps to null; each other status becomes a sentence the window can show.
-            return attempt.ConnectionStatus switch
-            {
-                WiFiConnectionStatus.Success => (string?)null,
-                WiFiConnectionStatus.InvalidCredential => "That password didn't work. Please check it and try again.",
-                WiFiConnectionStatus.NetworkNotAvailable => "That network is out of range now.",
-                WiFiConnectionStatus.Timeout => "The network didn't answer. Please try again.",
-                WiFiConnectionStatus.UnsupportedAuthenticationProtocol => "This network needs a sign-in Oriel can't do. Use Wi-Fi settings.",
-                _ => "Couldn't join that network. Please try again.",
-            };
+            return JoinOutcome(attempt.ConnectionStatus);
         }
-        catch (Exception ex) { Log.Warn("Wi-Fi join failed", ex); return "Couldn't join that network. Please try again."; }
+        catch (Exception ex) { Log.Warn("Wi-Fi join failed", ex); return JoinFailedMessage; }
     }
 
     public static void Disconnect()
@@ -108,6 +89,34 @@
         try { s_adapter?.Disconnect(); }
         catch (Exception ex) { Log.Warn("Wi-Fi disconnect failed", ex); }
     }
+
+    // A scan result with no networks, carrying only the reason.
+    static (WifiAccess Access, List<WifiNetwork> Networks) Empty(WifiAccess access) => (access, new());
+
+    // The access point with the most bars, or null when there are none. The sort is stable, so
+    // ties keep the report's order.
+    static WiFiAvailableNetwork? StrongestOf(IEnumerable<WiFiAvailableNetwork> accessPoints) =>
+        accessPoints.OrderByDescending(n => n.SignalBars).FirstOrDefault();
+
+    static WifiNetwork ToWifiNetwork(WiFiAvailableNetwork n, string? connectedSsid, HashSet<string> known)
+    {
+        var bars = Math.Clamp((int)n.SignalBars, 0, 4);
+        // Only None and Open80211 count as open; every other authentication type marks
+        // the network as secured.
+        bool open = n.SecuritySettings.NetworkAuthenticationType is NetworkAuthenticationType.None or NetworkAuthenticationType.Open80211;
+        return new WifiNetwork(n.Ssid!, bars, !open, n.Ssid == connectedSsid, known.Contains(n.Ssid!));
+    }
+
+    // Success maps to null; each other status becomes a sentence the window can show.
+    static string? JoinOutcome(WiFiConnectionStatus status) => status switch
+    {
+        WiFiConnectionStatus.Success => (string?)null,
+        WiFiConnectionStatus.InvalidCredential => "That password didn't work. Please check it and try again.",
+        WiFiConnectionStatus.NetworkNotAvailable => OutOfRangeMessage,
+        WiFiConnectionStatus.Timeout => "The network didn't answer. Please try again.",
+        WiFiConnectionStatus.UnsupportedAuthenticationProtocol => "This network needs a sign-in Oriel can't do. Use Wi-Fi settings.",
+        _ => JoinFailedMessage,
+    };
 
     static async Task<string?> ConnectedSsidAsync()
     {
